Each add or update of a drug commits in a transaction of its own. A screen or import that has to store several items must call once per item, and if the third one fails, the first two are already in the inventory. Running the job again may then store them twice.

Callers should be able to add or update a whole list of drugs so that either all are stored or none, and get back one id per item in the same order. A failed save should hand back no ids. Saving a single drug must otherwise keep working as it does today.

ProcessDrug does everything for one item. It opens a connection, binds the fields, begins a transaction, runs the procedure through DB.GetData, works out the id, commits and closes. The transaction is a local variable of that method, so nobody outside can widen it. AddDrugDetail and UpdateDrugDescription sit on top of it, and they inherit the same limit of one item per transaction.

The consequence shows as soon as a caller has more than one item. Suppose two new drugs go through AddDrugDetail in a loop. The first procedure call returns 57, so the id is "57" and the work is committed. The second returns an empty table, Rows[0] throws, and only that second transaction is rolled back. Item 57 stays in the database although the job as a whole has failed, and the caller has to find and undo it by hand.

The same two items saved as one list must end differently. Both procedures run inside one transaction, reading the second id throws, the rollback undoes both, and the list of ids the caller holds is empty. When both succeed, say with 57 and 58, the caller gets "57" and "58" in list order after a single commit.

There is another shape the class itself suggests. DeleteGenricDrug works on a command that the caller owns, and I could give the save path the same form. That would push the connection, the commit and the rollback onto every caller, and each would have to repeat the careful handling that ProcessDrug already has. A method that takes the list and owns the transaction keeps that handling in one spot, so I prefer it.

I also do not want two copies of the transaction code, one for a single item and one for many. A single item is simply a list of one, so ProcessDrug can wrap its argument in a list, call the list version and return the first id. Its signature stays, it still starts with "0" as the id, and it still returns true or throws.

To get there, the binding has to come apart from the execution. The block that fills the parameters becomes a private method which returns a command with no connection and no transaction. It already reads every value, including the procedure name, from the passed object and not from the instance, so it needs no new logic. One instance can build the commands for all items.

Order matters here. Today the parameters are bound before BeginTransaction, and I keep that for the list: all commands are built first, then the transaction starts, then the commands run in order. A null entry in the middle of a list therefore throws before any procedure has run. The transaction variable is still null at that point, so the outer catch has nothing to roll back and the finally closes the connection.

Each item gets a fresh command instead of one command that is cleared and refilled. The cost is small, and no value or parameter state can leak from one item into the next. Every command must carry the shared transaction, since a command on a connection with a pending local transaction refuses to execute without it. DB.GetData evidently leaves the connection open, because the present code commits right after it, so calling it repeatedly on the same connection should be sound.

For the ids I collect all result tables first and read them afterwards in the inner try, together with the commit. I could read each id straight after its call and stop a little sooner on a missing row. Keeping the read and the commit together means the existing inner catch still covers exactly those two steps, with the same log call and the same rollback. The vendor class writes the very same log labels, so I leave that text alone.

The rule for the id stays per item. Only the exact key "Drug.Add" takes the first cell of the first row, and anything else echoes RecordId. Because the key is looked up on each entry, the general method accepts a mixture: an add that returns 57 followed by an update of RecordId 12 gives "57" and "12". The add and update list methods set the procedure and the key on every item themselves, so their callers need not think about it.

An out list needs some care, because the caller sees its content even when the method throws. If I filled it directly, a failure on the second item would leave "57" in it for a row that has just been undone. So the ids go into a local list, and the out parameter receives it only after Commit returns. This changes one small thing for a single save: if the commit itself throws, the out id is now "0", where today it already holds the new id. That id belongs to a save that has not been confirmed, so handing back none is the better answer.

An empty list needs no special branch. It opens a connection, begins and commits a transaction without any command, and returns true with no ids. A long list, on the other hand, keeps its transaction open until the last item is done, so other work on the same rows may have to wait. That is the price of storing all or nothing, and callers with very large imports can choose their own list size.

One thing remains to be checked outside this class: whether RXP_Drug begins or rolls back a transaction of its own. If it rolls back on the server, the shared transaction is finished and the next command fails, so the list still ends in an exception. The outer catch already tests trans.Connection before it rolls back, which should cover that case. A commit inside the procedure is probably harmless as long as it is paired with its own begin.

Tests should pin down the rollback first: a list whose second add returns no row must leave the table as it was and give an empty id list. Next come a successful list with ids in input order, a mixture of add and update through the general method, and a null entry that stops the call before any procedure runs. For a single drug, an add returning 57 must still give "57" and an update of RecordId 12 must still give "12". The comments that describe ProcessDrug as the one place that binds and commits have to follow the new division.

@@ -1,9 +1,10 @@
 /*
  * Drug holds one inventory item's fields and wraps the stored procedures that add, update, delete,
- * list and search items. Adding and updating go through ProcessDrug. It binds the item's fields as
- * parameters of the procedure named in Procedure, runs it inside its own transaction and hands
- * back the item id. Callers choose the operation by setting Procedure and Function first, as
- * AddDrugDetail and UpdateDrugDescription do. Most list and search methods fill a new DB object
+ * list and search items. Adding and updating go through ProcessDrugList. It binds each item's
+ * fields as parameters of the procedure named in its Procedure, runs all items inside one
+ * transaction and hands back their ids; ProcessDrug does the same for a single item. Callers choose
+ * the operation by setting Procedure and Function first, as AddDrugDetail, UpdateDrugDescription
+ * and their list versions do. Most list and search methods fill a new DB object
  * with a procedure name, a Function key and up to six arguments, then return its first table, or
  * the whole DataSet for the reports. DeleteGenricDrug instead reuses a command the caller owns.
  */
@@ -25,8 +26,9 @@
         public string ModifiedBy { get; set; }
 
         /// <summary>
-        /// Name of the stored procedure that ProcessDrug and DeleteDrug execute; AddDrugDetail and
-        /// UpdateDrugDescription overwrite it, while DeleteDrug uses whatever the caller set.
+        /// Name of the stored procedure that ProcessDrug, ProcessDrugList and DeleteDrug execute;
+        /// the add and update methods built on the first two overwrite it, while DeleteDrug uses
+        /// whatever the caller set.
         /// </summary>
         public string Procedure { get; set; }
 
@@ -117,23 +119,28 @@
         {
             // Default id before the procedure runs; it is replaced once the result is read.
             iDrugId = "0";
-            DataTable dt;
+            List<string> lstDrugId;
+
+            // A single item is a list of one, so its transaction holds nothing else.
+            bool result = ProcessDrugList(new List<Drug> { _Drug }, out lstDrugId);
+            iDrugId = lstDrugId[0];
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the command for one item; ProcessDrugList attaches the connection and the
+        /// transaction before running it.
+        /// </summary>
+        private SqlCommand GetDrugCommand(Drug _Drug)
+        {
             SqlCommand cmd = new SqlCommand();
 
             cmd.CommandType = CommandType.StoredProcedure;
-            // Stays null until BeginTransaction succeeds, which the outer catch checks before
-            // rolling back.
-            SqlTransaction trans = null;
-            ConnManager objcon = new ConnManager();
-            // The connection opens here, outside the try, so a failure to open propagates without
-            // reaching the finally that closes it.
-            cmd.Connection = objcon.OpenDBConnection;
 
             try
             {
                 // Every value, including the procedure name, comes from the passed object rather
-                // than from this instance; AddDrugDetail and UpdateDrugDescription pass the same
-                // object as both.
+                // than from this instance, so one instance can build the commands of a whole list.
                 cmd.CommandText = _Drug.Procedure;
                 cmd.Parameters.Add("@RecordID", SqlDbType.BigInt).Value = _Drug.RecordId;
                 cmd.Parameters.Add("@ItemName", SqlDbType.VarChar).Value = _Drug.ItemName;
@@ -171,39 +178,80 @@
                 cmd.Parameters.Add("@CreatedBy", SqlDbType.VarChar).Value = _Drug.CreatedBy;
                 cmd.Parameters.Add("@ModifiedBy", SqlDbType.VarChar).Value = _Drug.ModifiedBy;
                 cmd.Parameters.Add("@func", SqlDbType.VarChar).Value = _Drug.Function;
-                // Declared as output so the procedure can report a code; this method does not read
-                // its value after execution.
+                // Declared as output so the procedure can report a code; ProcessDrugList does not
+                // read its value after execution.
                 cmd.Parameters.Add("@ErrorCode", SqlDbType.BigInt).Value = 0;
                 cmd.Parameters["@ErrorCode"].Direction = ParameterDirection.Output;
-
-                // The transaction starts only after all parameters are bound, and it must be
-                // attached to the command, since a command on a connection with a pending local
-                // transaction will not execute without it.
-                trans = cmd.Connection.BeginTransaction();
-                cmd.Transaction = trans;
-
-                // DB.GetData runs the command within the transaction and returns the result rows.
-                dt = DB.GetData(cmd);
+                return cmd;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs the procedure of every item, in list order, inside one transaction, so either all
+        /// items are stored or none. Procedure and Function are read from each item, so adds and
+        /// updates may be mixed. The out list holds one id per item in the same order.
+        /// </summary>
+        public bool ProcessDrugList(List<Drug> lstDrug, out List<string> lstDrugId)
+        {
+            // Stays empty until the commit succeeds, so no id of an undone item gets out.
+            lstDrugId = new List<string>();
+            List<string> lstNewId = new List<string>();
+            List<SqlCommand> lstCmd = new List<SqlCommand>();
+            List<DataTable> lstResult = new List<DataTable>();
+            // Stays null until BeginTransaction succeeds, which the outer catch checks before
+            // rolling back.
+            SqlTransaction trans = null;
+            ConnManager objcon = new ConnManager();
+            // The connection opens here, outside the try, so a failure to open propagates without
+            // reaching the finally that closes it.
+            SqlConnection con = objcon.OpenDBConnection;
+
+            try
+            {
+                // The transaction starts only after the parameters of all items are bound.
+                foreach (Drug objDrug in lstDrug)
+                {
+                    lstCmd.Add(GetDrugCommand(objDrug));
+                }
+
+                // The transaction must be attached to every command, since a command on a
+                // connection with a pending local transaction will not execute without it.
+                trans = con.BeginTransaction();
+                foreach (SqlCommand cmd in lstCmd)
+                {
+                    cmd.Connection = con;
+                    cmd.Transaction = trans;
+                    lstResult.Add(DB.GetData(cmd));
+                }
+
                 try
                 {
-                    // Exact, case-sensitive match: only "Drug.Add" reads the new key from the
-                    // first cell of the first row, and "Drug.Update" or any other key echoes
-                    // RecordId. For example, an add whose procedure returns 57 yields "57", and an
-                    // update of RecordId 12 yields "12".
-                    if (_Drug.Function == "Drug.Add")
+                    for (int i = 0; i < lstDrug.Count; i++)
                     {
-                        // An empty result table makes Rows[0] throw, and the inner catch then
-                        // logs, rolls back and rethrows.
-                        iDrugId = dt.Rows[0][0].ToString();
+                        // Exact, case-sensitive match: only "Drug.Add" reads the new key from the
+                        // first cell of the first row, and "Drug.Update" or any other key echoes
+                        // RecordId. For example, an add whose procedure returns 57 yields "57", and
+                        // an update of RecordId 12 yields "12".
+                        if (lstDrug[i].Function == "Drug.Add")
+                        {
+                            // An empty result table makes Rows[0] throw, and the inner catch then
+                            // logs, rolls back and rethrows.
+                            lstNewId.Add(lstResult[i].Rows[0][0].ToString());
+                        }
+                        else
+                        {
+                            lstNewId.Add(lstDrug[i].RecordId.ToString());
+                        }
                     }
-                    else
-                    {
-                        iDrugId = _Drug.RecordId.ToString();
-                    }
-
-                    // The commit comes only after the id is read, so a missing add result leaves
+
+                    // The commit comes only after every id is read, so a missing add result leaves
                     // nothing committed. The method returns true or throws, never false.
                     trans.Commit();
+                    lstDrugId = lstNewId;
                     return true;
                 }
                 catch (Exception ex)
@@ -229,7 +277,7 @@
             {
                 // Runs on success and on every exception raised inside the try, closing the
                 // connection opened above.
-                cmd.Connection.Close();
+                con.Close();
             }
         }
 
@@ -249,6 +297,28 @@
             catch (Exception ex)
             {
                 Errorlog.WriteError("BLL.Drug", "AddDrugDetail", ex.Message, ex.StackTrace);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Adds every item of the list or, if one of them fails, none. Like AddDrugDetail it sets
+        /// Procedure and Function on the passed objects and logs failures before rethrowing.
+        /// </summary>
+        public bool AddDrugList(List<Drug> lstDrug, out List<string> lstDrugId)
+        {
+            try
+            {
+                foreach (Drug objDrug in lstDrug)
+                {
+                    objDrug.Procedure = "RXP_Drug";
+                    objDrug.Function = "Drug.Add";
+                }
+                return ProcessDrugList(lstDrug, out lstDrugId);
+            }
+            catch (Exception ex)
+            {
+                Errorlog.WriteError("BLL.Drug", "AddDrugList", ex.Message, ex.StackTrace);
                 throw ex;
             }
         }
@@ -274,6 +344,28 @@
                 throw ex;
             }
            }
+
+        /// <summary>
+        /// Updates every item of the list or, if one of them fails, none. The ids are the items'
+        /// own RecordId values and are discarded here.
+        /// </summary>
+        public bool UpdateDrugList(List<Drug> lstDrug)
+        {
+            try
+            {
+                foreach (Drug objDrug in lstDrug)
+                {
+                    objDrug.Procedure = "RXP_Drug";
+                    objDrug.Function = "Drug.Update";
+                }
+                List<string> lstDrugId;
+                return ProcessDrugList(lstDrug, out lstDrugId);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
 
         #endregion
 
